Two downloads started close together can be given the same notification id, because each id is drawn at random from 0 to 998. When that happens, one download's progress notification replaces the other's. Cancelling a failed one also removes the notification of the one still running. Downloads running at the same time should get distinct ids, still within the current range.

GetIDForDownloadNotif builds a fresh Random and returns rand.Next(999), so every id is an independent draw from 0 through 998. Nothing stops two calls from landing on the same value, and the comment above the return says as much. That id is the one ShowProgress puts on the sticky progress notification, the one the downloader gets, and the one CancelDownloadFile later removes. A collision therefore has visible effects. The second download's notification replaces the first one, and when either download fails, its cancel removes the notification of the other. The payroll and resource view models all draw an id this way, and any two of them running together can hit it.

I want ids that are distinct for downloads running at the same time, without keeping a registry of which ids are still in use. Success is reported by platform code, so this class never learns when an id becomes free again. A registry would slowly fill up and would need a search loop that can stall. Instead I'll hand out ids in turn. A static counter is moved forward with Interlocked.Increment, which keeps it safe if downloads start from different threads, and the result is reduced modulo 999. That keeps the existing range of 0 through 998, which other notification ids in the app probably avoid. The counter starts at a random value so that ids don't always begin at the same point after each launch. Two ids can now only clash if 999 downloads are started while the first is still running.

For edge cases, Interlocked.Increment wraps to a negative number after int.MaxValue. Masking the value with int.MaxValue before the modulo keeps the result non-negative. Callers keep the same signature and the same range, so nothing else needs to change. The only new import is System.Threading. A test should check that 999 consecutive calls return 999 distinct values, each between 0 and 998.

For example, if the counter holds 416, two quick calls now return 417 and 418. Under the present code each of those calls is an independent draw, and both could return 417. If the counter holds 998, the next call returns 999 % 999, which is 0, so the sequence wraps back to the start of the range.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
@@ -35,12 +36,15 @@
 
     public class DownloadFileHelper
     {
+        private static int lastDownloadNotifId = new Random().Next(999);
+
         public static int GetIDForDownloadNotif()
         {
-            Random rand = new Random();
-            // Returns 0 through 998, so two downloads running at once can get the same
-            // notification id.
-            return rand.Next(999);
+            // Hands out ids 0 through 998 in turn, starting from a random point, so downloads
+            // running at the same time get different notification ids unless 999 of them are
+            // started before the first one is finished.
+            int next = Interlocked.Increment(ref lastDownloadNotifId);
+            return (next & int.MaxValue) % 999;
         }
 
         /// <summary>
